Mouse bindings are decoded as offsets from Mouse0, but the rebind scan and the input check both try eight mouse buttons, and Unity only defines Mouse0 to Mouse6. "MouseButton7" therefore reads the KeyCode after Mouse6, which is Unity's own joystick button 0. Pressing that pad button during a rebind is captured as "MouseButton7" before the native joystick scan runs. The action then follows Unity's joystick input instead of the wheel library. Mouse bindings should only ever read real mouse buttons, and the scan should only offer real ones. Any out-of-range mouse index, including a saved "MouseButton7", should read as not pressed.

The three raw readers, _GetKey, _GetKeyDown and _GetKeyUp, decode a "MouseButton" binding the same way. They strip the prefix, int.Parse the rest, add the number to KeyCode.Mouse0, and pass the cast result to UnityEngine.Input. Nothing checks that the sum is still a mouse KeyCode. Unity's KeyCode enum has seven mouse entries, Mouse0 to Mouse6. The entry right after Mouse6 is JoystickButton0, which Unity reports for button 0 on any connected joystick. The entries below Mouse0 are other, non-mouse KeyCodes.

ScanInput walks its mouse region with `for (int i = 0; i < 8; ++i)`, and hasInput does the same. Index 7 is one past the last mouse button. In ScanInput the mouse region comes before the joystick region, and the first active source wins. If the player presses a pad's button 0 while a slot waits for input, Unity reports JoystickButton0 as held and _GetKey("MouseButton7") returns true. The slot is then bound to "MouseButton7", not to the "JoystickButton0" name the native loop would have produced a few lines later. That binding reads through Unity's joystick layer, not FSteerForce, and its name is misleading. hasInput has the same off-by-one, so it treats Unity's joystick button 0 as mouse input. That is harmless there, since the native button loop probably reports the same press anyway, but it is still wrong.

Take "MouseButton7" as an example. Today _GetKey casts Mouse0 + 7, which is JoystickButton0, and returns true whenever Unity sees button 0 held on any pad. After the fix it computes the same KeyCode, sees that it is past KeyCode.Mouse6, and returns false without asking Unity. "MouseButton2" gives Mouse2 both before and after. It passes the check and reads the middle button as it does now. A hand-edited "MouseButton-1" passes int.Parse and today reads a keyboard KeyCode below Mouse0. The new lower bound turns that into false as well.

I could fix only the two scan loops, since they are what creates the bad binding. But "MouseButton7" can already be stored in a settings file that LoadInput accepts, and SetKey takes any string. The decoders are where the name is given meaning, so the bound belongs there. The loops still need changing, because offering a slot the decoders now always reject is pointless. A shared helper that parses and validates the name would collapse the three branches. It would also mean one more member between _GetKey and _GetButton plus three rewritten branches. A guard in each branch that mirrors the existing code keeps each decoder readable on its own and matches how the file already repeats the POV decoding three times.

For the bound I compare against KeyCode.Mouse6 rather than a literal 6 or 7. The loops use `(int)KeyCode.Mouse6 - (int)KeyCode.Mouse0` as their inclusive upper limit, so the range comes from the enum and cannot drift from the decoders. In each decoder I build the KeyCode once into a local, test `btn_index < 0 || mouse_code > KeyCode.Mouse6`, and pass the same local to Unity. The behaviour for valid indexes stays exactly as it is.

The explicit negative test matters. A negative index gives a KeyCode below Mouse0, and the `> KeyCode.Mouse6` test alone would let it through. Very large indexes could in principle overflow the int addition. They would have to come from hand-edited data, the negative test checks btn_index rather than the sum and so misses a wrapped value, and anything that stays positive is caught by the upper test. int.Parse still throws on a non-numeric suffix, as the file's comments already say. That is unchanged, since the guard runs only after the parse.

What a caller notices is narrow. Any binding named "MouseButton7" or above, or with a negative index, now reads as never pressed, never down and never up, where it used to mirror Unity's joystick button 0 or some other KeyCode. That is the point of the task. A player with such a saved binding has to rebind it, and the scan now assigns "JoystickButton0" through the native path. Mouse bindings 0 to 6, keyboard names, joystick buttons, POVs and axes are untouched. GetText returns whatever string is stored, so the rebind UI still shows the old name until it is changed.

ScanInput's order of regions stays the same: Escape, keyboard, mouse, joystick buttons, POVs, axes. Only the mouse loop's last iteration disappears. In hasInput the change just removes a duplicate path to joystick button 0, so it still returns true for that press through the native loop, assuming FSteerForce sees the same device. Neither loop needs the new guard, because both build names only inside the valid range.

I also update the comment in _GetKey that describes mouse decoding, so it states the 0 to 6 range and why indexes outside it are refused. Short comments in the Down and Up branches point to the same reason. No other comment in those regions describes the mouse range, so nothing else goes stale.

A test should call _GetKey, _GetKeyDown and _GetKeyUp with "MouseButton7" and "MouseButton-1" and expect false, even when Unity's joystick button 0 is simulated as held. It should check that "MouseButton0" still follows the left mouse button. It should also start a scan with ChangeKey, hold only Unity's joystick button 0, and confirm that the slot is never bound to a "MouseButton" name.

@@ -252,7 +252,15 @@
 				string real_key = key.Replace("MouseButton", string.Empty);
 				int btn_index = int.Parse(real_key);
 				// Mouse buttons are offsets from KeyCode.Mouse0, so "MouseButton1" reads Mouse1.
-				return UnityEngine.Input.GetKey((KeyCode)((int)KeyCode.Mouse0 + btn_index));
+				// Only Mouse0 to Mouse6 exist. The KeyCode right after Mouse6 is Unity's own
+				// joystick button 0, so an index outside 0 to 6 reads as not pressed instead of
+				// reading some other input.
+				KeyCode mouse_code = (KeyCode)((int)KeyCode.Mouse0 + btn_index);
+				if (btn_index < 0 || mouse_code > KeyCode.Mouse6)
+				{
+					return false;
+				}
+				return UnityEngine.Input.GetKey(mouse_code);
 			}
 			else if (key.Contains("JoystickPov"))
 			{
@@ -334,7 +342,13 @@
 			{
 				string real_key = key.Replace("MouseButton", string.Empty);
 				int btn_index = int.Parse(real_key);
-				return UnityEngine.Input.GetKeyDown((KeyCode)((int)KeyCode.Mouse0 + btn_index));
+				// Same 0 to 6 range as _GetKey.
+				KeyCode mouse_code = (KeyCode)((int)KeyCode.Mouse0 + btn_index);
+				if (btn_index < 0 || mouse_code > KeyCode.Mouse6)
+				{
+					return false;
+				}
+				return UnityEngine.Input.GetKeyDown(mouse_code);
 			}
 			else if (key.Contains("JoystickPov"))
 			{
@@ -409,7 +423,13 @@
 			{
 				string real_key = key.Replace("MouseButton", string.Empty);
 				int btn_index = int.Parse(real_key);
-				return UnityEngine.Input.GetKeyUp((KeyCode)((int)KeyCode.Mouse0 + btn_index));
+				// Same 0 to 6 range as _GetKey.
+				KeyCode mouse_code = (KeyCode)((int)KeyCode.Mouse0 + btn_index);
+				if (btn_index < 0 || mouse_code > KeyCode.Mouse6)
+				{
+					return false;
+				}
+				return UnityEngine.Input.GetKeyUp(mouse_code);
 			}
 			else if (key.Contains("JoystickPov"))
 			{
@@ -926,7 +946,9 @@
 				#endregion
 				
 				#region Mouse
-				for (int i = 0; i < 8; ++i)
+				// Mouse0 to Mouse6 only. One step further is Unity's joystick button 0, which
+				// the joystick region below already covers under its own name.
+				for (int i = 0; i <= (int)KeyCode.Mouse6 - (int)KeyCode.Mouse0; ++i)
 				{
 					if (_GetKey("MouseButton" + i.ToString()))
 					{
@@ -1281,7 +1303,8 @@
 				#endregion
 				
 				#region Mouse
-				for (int i = 0; i < 8; ++i)
+				// Same Mouse0 to Mouse6 range as ScanInput.
+				for (int i = 0; i <= (int)KeyCode.Mouse6 - (int)KeyCode.Mouse0; ++i)
 				{
 					if (_GetKey("MouseButton" + i.ToString()))
 					{
